When weight may not be typed in and the cashier is asked to put the item on the scale, a single failed reading is enough to switch to manual weight input. A brief scale error therefore opens the very path that is meant to be closed. The cashier should be asked to weigh again, with three attempts in all and an error message after each failure. Only after the third failure should manual input take over. It should then really open, even after an earlier zero reading, and stay in use for that article. Cancel must still abort at any attempt.

The scale prompt is used only when `bl.IsManualWeightInputAllowed` is false, the flow is interactive and the scale reports present. In that configuration the shop has decided that weights come from the scale. Yet the branch for a reading whose state is not `Ok` shows "The scale returned an error" followed by "Enabling manual weight input." and falls through to the keypad. One bad reading is enough to get past the setting.

A failed reading need not mean a broken scale. The item may still be moving, or the cashier may have touched the plate, and a second weighing would then probably succeed. The present code has no way to ask for that second weighing before it gives up, so the first error decides the input method. What I want is a small, bounded number of attempts, with the existing fallback kept for a scale that really does not work.

I choose a limit of three attempts, held in a constant named `MaxScaleAttempts`. An unbounded retry would leave the cashier with a defective scale and no exit except Cancel, which aborts the article. A single retry is the other extreme and seems mean for an item that takes a moment to settle. I keep the limit as a constant and not a system parameter, because a parameter would need storage and a settings screen outside this class.

The retry cannot simply be a `continue` in the existing `do` loop. In C#, `continue` inside `do ... while` jumps to the loop condition, and that condition depends on the article's quantity, as the comment above the loop says. If the article arrives with a quantity of at least 0.001, the loop would end and the article would pass as weighed although no valid reading exists. The retry therefore needs its own loop around the message box.

I put that loop in a private method, `RequestScaleReading`, which builds the box, shows it and judges the reading. Nesting another loop inside the prompt branch would work as well, but that branch is already deeply indented. The method returns null when the box closes without a reading, the reading itself when it is `Ok`, and the last failed reading when all attempts are used up. The caller already tells null from non-null and then looks at the state, so its structure can stay.

The message box parameters are created anew for each attempt. The present code reuses `weightParam.Message` as a temporary variable for the error text, which is harmless when the box is shown only once. With a repeated prompt, a reused object would show the error text where the request to put the item on the scale belongs. A separate `scaleError` string avoids that, and the error text is chosen as before: `ErrorMessage` if it has content, otherwise the name of the state.

Between two attempts I show the error with `bl.MsgError` and the same `int.MaxValue` argument as today. An alternative is to reopen the prompt at once with the error text inside it, which saves the cashier a step. However, the prompt closes on any `WeightInfo` event, so a scale that sends several errors in quick succession could use up all three attempts before anyone reads the first one. A separate error box probably makes the cashier confirm each failure first, and that pause is useful here.

Take a first reading with the `ErrorMessage` "unstable", followed by an `Ok` reading with a net weight of 0.512. Under the present lines the cashier sees "The scale returned an error:", "unstable" and "Enabling manual weight input.", and the flow goes on to the keypad, so the second reading is never requested. Under the new lines the last part of the message becomes "Please weigh the item again (attempt 2 of 3)." and the prompt appears again. The 0.512 reading is then returned and handled like any `Ok` reading from the prompt.

If all three readings fail, the third error keeps the existing wording, including "Enabling manual weight input.", because only then is it true. The cashier sees two messages that ask for another weighing and one that announces the fallback. If the cashier presses Cancel at the second prompt, `RequestScaleReading` returns null immediately. The caller treats that null as it does today and sets `abortOperation`.

There is a second weakness in the fallback. An `Ok` reading marks the weight as set, and a zero weight makes the loop ask again. Suppose the first round gives an `Ok` reading of 0 and the second round fails. Today `isWeightSet` is still true from the first round when the code announces manual input, and the keypad step probably tests that flag, so the announced keypad would not open. I set `isWeightSet` to false once the attempts are exhausted. This is safe because a failed series leaves no valid scale weight to protect.

The loop also raises the question of what happens after the fallback. If the keyed weight ends up as zero, the next round would reach the scale prompt again, and a broken scale would cost three more errors before the keypad returns. I therefore keep a local flag, `keypadOnly`, declared outside the loop and tested first in the prompt condition. Once it is true, later rounds skip the prompt for this article. The flag lives only for one call, so the next article gets its full three attempts.

`keypadOnly` must not be set for every article. The keypad probably opens only for articles with a measure unit, so for an article whose `MeasureUnitID` is 0, skipping the prompt would leave no input method at all in the next round. I therefore set the flag to `article.MeasureUnitID > 0`. For an article without a unit the flag stays false and later rounds can still ask the scale.

No caller needs a change. The class is registered through Autofac as a decorator for `IWeightManager`, and I touch neither the constructor nor the signature of `ManageWeight`. What still has to be checked is the translation data: the message that asks for another weighing is a new key for `Trl.T`, so it probably appears untranslated until an entry exists. I also assume that the scale keeps sending events after an error, just as the loop already relies on it after a zero weight.

Tests should pin down the number of prompts and the message at each step. One failure followed by an `Ok` reading must give two prompts, one error and no keypad. Three failures must give three prompts, and only the third error may announce manual input. Cancel at the second prompt must yield the error result. Two further cases cover the state between rounds: a zero reading followed by three failures must open the keypad, and a zero weight keyed after the fallback must bring back the keypad and not the scale prompt.

@@ -1,7 +1,9 @@
 /*
  * Wraps another weight manager with the interactive weighing flow for an article. When no weight
  * is set yet, it enables the scale and uses its reply; if there is none, it loops over a scale
- * prompt and keypad input, and hands only plain keypad values to the wrapped manager. Card and
+ * prompt and keypad input, and hands only plain keypad values to the wrapped manager. A failed
+ * reading at the prompt is requested again, up to a fixed number of attempts, before the keypad
+ * takes over for the rest of the flow. Card and
  * barcode readers are off while the keypad is open, and the scale is disabled after the flow. A
  * null article at the end becomes an Error result; otherwise the result is Success with the
  * article.
@@ -10,6 +12,9 @@
 {
     public class WeightManagerFrontEndDecorator : QUAVORIX.FrontEnd.BusinessLogic.Managers.WeightManager.IWeightManager
     {
+        // Number of readings requested at the scale prompt before manual input takes over.
+        private const int MaxScaleAttempts = 3;
+
         private readonly QUAVORIX.FrontEnd.BusinessLogic.Managers.WeightManager.IWeightManager _weightManager;
 
         public WeightManagerFrontEndDecorator(QUAVORIX.FrontEnd.BusinessLogic.Managers.WeightManager.IWeightManager weightManager)
@@ -59,6 +64,9 @@
                 }
                 else
                 {
+                    // Set once the scale has failed on every attempt, so that later rounds go
+                    // straight to the keypad instead of asking the scale again.
+                    bool keypadOnly = false;
                     // Repeats until the user aborts or the quantity is at least 0.001 in absolute
                     // value, so a zero weight asks again; when no new input can be requested, a
                     // zero weight ends with no article.
@@ -66,19 +74,14 @@
                     {
                         bool inputRequested = false;
                         // The scale prompt is used only when manual input is not allowed, the flow
-                        // is interactive and the scale reports present; the box closes on a
-                        // WeightInfo event or on its single Cancel button.
-                        if (!bl.IsManualWeightInputAllowed && interactive && System.Convert.ToBoolean(bl.CoordinEvent(BLogic.BLogicEvents.IsScalePresent, null, null)))
-                        {
-                            QUAVORIX.FrontEnd.UserInterface.Interfaces.MessageBoxParameters weightParam = new QUAVORIX.FrontEnd.UserInterface.Interfaces.MessageBoxParameters(QUAVORIX.Translation.Trl.T("Please put the item on the scale.\n{0}", new object[] { article.Description }));
-                            weightParam.Icon = QUAVORIX.FrontEnd.UserInterface.Interfaces.MessageBoxParameters.Icons.Information;
-                            weightParam.ButtonsText.Clear();
-                            weightParam.ButtonsText.Add(QUAVORIX.Translation.Trl.T("Cancel"));
-                            weightParam.CloseEventObjectTypes.AddType(typeof(QUAVORIX.FrontEnd.Devices.SharedInterfaces.WeightInfo));
+                        // is interactive and the scale reports present, and no longer after the
+                        // scale has failed on every attempt.
+                        if (!keypadOnly && !bl.IsManualWeightInputAllowed && interactive && System.Convert.ToBoolean(bl.CoordinEvent(BLogic.BLogicEvents.IsScalePresent, null, null)))
+                        {
                             // A null return, such as Cancel, aborts; an Ok reading becomes the
-                            // keypad result and marks the weight as set; any other state shows an
-                            // error and falls through to keypad input.
-                            QUAVORIX.FrontEnd.Devices.SharedInterfaces.WeightInfo scaleEvent = bl.MessageBox(weightParam) as QUAVORIX.FrontEnd.Devices.SharedInterfaces.WeightInfo;
+                            // keypad result and marks the weight as set; any other state means
+                            // that all attempts failed and falls through to keypad input.
+                            QUAVORIX.FrontEnd.Devices.SharedInterfaces.WeightInfo scaleEvent = RequestScaleReading(bl, article);
                             inputRequested = true;
                             if (scaleEvent != null)
                             {
@@ -90,15 +93,12 @@
                                 }
                                 else
                                 {
-                                    if (string.IsNullOrEmpty(scaleEvent.ErrorMessage))
-                                    {
-                                        weightParam.Message = scaleEvent.State.ToString();
-                                    }
-                                    else
-                                    {
-                                        weightParam.Message = scaleEvent.ErrorMessage;
-                                    }
-                                    bl.MsgError(QUAVORIX.Translation.Trl.T("The scale returned an error:\n{0}\nEnabling manual weight input.", new object[] { weightParam.Message }), int.MaxValue);
+                                    // A zero reading in an earlier round may have marked the weight
+                                    // as set, which would keep the keypad closed.
+                                    isWeightSet = false;
+                                    // Without a measure unit there is no keypad input, so the
+                                    // scale prompt stays available for such articles.
+                                    keypadOnly = article.MeasureUnitID > 0;
                                 }
                             }
                             else
@@ -215,5 +215,48 @@
             }
             return new QUAVORIX.FrontEnd.BusinessLogic.Result.SuccessResult<TransArticle>(art);
         }
+
+        // Asks the user to put the item on the scale until a reading is Ok, the box closes without
+        // a reading, or MaxScaleAttempts readings have failed. Returns null when there is no
+        // reading, such as after Cancel; otherwise the last reading, whose state tells whether the
+        // weighing succeeded.
+        private QUAVORIX.FrontEnd.Devices.SharedInterfaces.WeightInfo RequestScaleReading(BLogic bl, QUAVORIX.Core.DataClasses.DbArticle article)
+        {
+            QUAVORIX.FrontEnd.Devices.SharedInterfaces.WeightInfo reading = null;
+            for (int attempt = 1; attempt <= MaxScaleAttempts; attempt++)
+            {
+                // The box closes on a WeightInfo event or on its single Cancel button.
+                QUAVORIX.FrontEnd.UserInterface.Interfaces.MessageBoxParameters weightParam = new QUAVORIX.FrontEnd.UserInterface.Interfaces.MessageBoxParameters(QUAVORIX.Translation.Trl.T("Please put the item on the scale.\n{0}", new object[] { article.Description }));
+                weightParam.Icon = QUAVORIX.FrontEnd.UserInterface.Interfaces.MessageBoxParameters.Icons.Information;
+                weightParam.ButtonsText.Clear();
+                weightParam.ButtonsText.Add(QUAVORIX.Translation.Trl.T("Cancel"));
+                weightParam.CloseEventObjectTypes.AddType(typeof(QUAVORIX.FrontEnd.Devices.SharedInterfaces.WeightInfo));
+                reading = bl.MessageBox(weightParam) as QUAVORIX.FrontEnd.Devices.SharedInterfaces.WeightInfo;
+                if (reading == null || reading.State == QUAVORIX.FrontEnd.Devices.SharedInterfaces.WeightInfo.ScaleState.Ok)
+                {
+                    return reading;
+                }
+                string scaleError;
+                if (string.IsNullOrEmpty(reading.ErrorMessage))
+                {
+                    scaleError = reading.State.ToString();
+                }
+                else
+                {
+                    scaleError = reading.ErrorMessage;
+                }
+                // Only the last failure announces manual input; the earlier ones ask for another
+                // weighing and name the attempt that follows.
+                if (attempt < MaxScaleAttempts)
+                {
+                    bl.MsgError(QUAVORIX.Translation.Trl.T("The scale returned an error:\n{0}\nPlease weigh the item again (attempt {1} of {2}).", new object[] { scaleError, attempt + 1, MaxScaleAttempts }), int.MaxValue);
+                }
+                else
+                {
+                    bl.MsgError(QUAVORIX.Translation.Trl.T("The scale returned an error:\n{0}\nEnabling manual weight input.", new object[] { scaleError }), int.MaxValue);
+                }
+            }
+            return reading;
+        }
     }
 }
